An item can say whether the player owns it, but not where it is: a match in the bag, the store or the worn equipment all gives the same yes. Let callers ask about each place separately, so UI code need not repeat those lookups. The existing ownership answer must stay as it is.

F_IsMine already does the work of finding an item. It checks the bag through F_GetAllPackInfo, then the store through V_StoreItems, then the battle user's equipment through F_GetEquipItemByID. All three results go into one condition that only sets retBool to true, so the place that matched is lost. A tip or button that should differ between a stored item and a worn one would have to reach into BagMgr and BattleMgr itself and repeat the same V_ID comparison.

I want each lookup to have its own public method on the item, with F_IsMine asking the three in turn. The alternative is a single method returning a location value, but that needs a new type and has to choose one answer if an ID ever matches in two places. Three yes/no questions avoid that choice and fit the existing style of F_IsMine. I name the equipment one F_IsWorn rather than something closer to V_IsEquip, which callers such as the bag panel already read on items; the two would be too easy to confuse.

Take an item with V_ID 7001 that is only in the store. Today F_IsMine gives true and nothing more can be learned from it. Afterwards F_IsMine still gives true, while F_IsInBag gives false, F_IsInStore gives true and F_IsWorn gives false. For an ID found in none of the three places, F_IsMine gives false as it does now, and so does each new method.

The order matters: the bag comes first, then the store, then the equipment, and the || chain must still stop at the first match so that the battle user model is not touched for an item already found in the bag. Keeping the same expressions inside the new methods preserves that. Tests should pin down one item per place, one item in no place, and that F_IsMine equals the three answers joined by "or". The new members are methods with no stored state, so the item gains no new data.

@@ -112,13 +112,29 @@
             bool retBool = false;
             // The checks run in order and stop at the first match: bag, then store, then equipped
             // items.
-            if (checkInDic(BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo())
-                || checkInDic(BagMgr.GetInstance().V_StoreModel.V_StoreItems)
-                || MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetEquipItemByID(V_ID) != null)
+            if (F_IsInBag() || F_IsInStore() || F_IsWorn())
             {
                 retBool = true;
             }
             return retBool;
+        }
+
+        // True when an item with this V_ID is in the player's bag.
+        public bool F_IsInBag()
+        {
+            return checkInDic(BagMgr.GetInstance().V_BagModel.F_GetAllPackInfo());
+        }
+
+        // True when an item with this V_ID is in the player's store.
+        public bool F_IsInStore()
+        {
+            return checkInDic(BagMgr.GetInstance().V_StoreModel.V_StoreItems);
+        }
+
+        // True when the battle user has this item equipped; V_IsEquip only tells the item's kind.
+        public bool F_IsWorn()
+        {
+            return MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_GetEquipItemByID(V_ID) != null;
         }
 
         bool checkInDic(Dictionary<int,CItemBase> pItemDic)
